In the character menu, the empty accessory slot probably shows the wrong label. Each empty armor slot composes a "not equipped" message that names the slot. Hat, clothes and boots look up their slot names as "statsHatKey", "statsClothesKey" and "statsBootsKey". The accessory slot asks for "statsAccessory" instead. That entry most likely does not exist in the GameMenuUI table, so the accessory message would fail to name the slot. The accessory slot should use the same naming pattern as the others. All four empty slots should build their message in one shared way so the slot names cannot drift apart again.

UpdateInformation ends with four armor blocks: hat, clothes, boots and accessory. Each has the same shape. If the piece is equipped, the block restores full alpha on the icon, sets the sprite and points the cell's LocalizeStringEvent at the item's NameLocalizedString. If the slot is empty, the else branch sets alpha to 0 and builds a new LocalizedString for the "statsItemNotEquipedKey" entry of the "GameMenuUI" table. It adds a nested LocalizedString from the same table under the variable "key", assigns it as the cell's StringReference and refreshes.

Apart from the cell, the nested entry is the only thing that differs between the four empty branches. Hat passes "statsHatKey", clothes "statsClothesKey" and boots "statsBootsKey". Accessory passes "statsAccessory", without the suffix. The other three follow a clear pattern, so the accessory entry is probably named "statsAccessoryKey" and the present lookup misses. That name still has to be checked in the GameMenuUI string table before shipping. If the lookup misses, the outer "not equipped" string cannot resolve its "key" variable to a slot name. The player then likely sees a missing-entry placeholder or a broken sentence in the accessory cell, but only when no accessory is equipped. That is easy to miss in testing, because an equipped accessory takes the other branch and shows its own name.

The cause is duplication. The empty-slot logic is written out four times, each copy with its own string literal, and one literal drifted. The comment after the hat block even says the other blocks repeat the hat logic with their own slot name key, and that duplication is where the slip got in.

The smallest fix is to change "statsAccessory" to "statsAccessoryKey" in place. That corrects today's label but leaves four copies of the same five steps. I prefer to move the empty-slot steps into one private method that takes the cell and the slot name key. Each else branch then shrinks to a single call, and besides the cell the slot key is the only argument that can differ, visible at a glance next to the other three. The helper keeps the exact steps of today's branches in the same order: alpha 0, a fresh outer LocalizedString, the nested slot-name string under "key", assignment to StringReference, then RefreshString. Building the LocalizedString inside the helper on every call matters. A new instance means the Add of "key" can never collide with an earlier variable, and nothing from a previously equipped item's string carries over. The old comment explaining this moves into the helper with it.

Passing the key as a string works because the LocalizedString constructor the file already uses accepts table and entry references. A string converts to the entry reference the same way the literals do today, so no new import or API is involved. UnitEquipedCellUI is already a type in this file, so the helper's parameter type needs nothing new.

I am deliberately not folding the equipped branches into a matching helper. They are consistent across the four slots today and carry no bug. Reshaping them would widen the change without fixing anything a player sees. The weapon slot also stays as it is. It has no empty branch, because UnequipWeapon puts the base weapon back, and it never touches the icon alpha. Running it through a shared path would start setting its color, which nothing asks for.

The comment after the hat block needs mending. It should now say that the later blocks repeat the hat's structure and that every empty slot goes through the shared helper with its own key. The long comment inside the hat's else branch, covering alpha 0, the stale sprite, the table and entry names and the fresh LocalizedString, moves into the helper, where it describes the code that actually does those things. The file header still holds true: an empty armor slot gets a transparent icon and a composed "not equipped" message naming the slot.

Here is an example with an empty hat slot. Today the else branch sets UnitHat's icon color to (1,1,1,0) and builds GameMenuUI/statsItemNotEquipedKey with "key" bound to GameMenuUI/statsHatKey. With the helper, the call passes UnitHat and "statsHatKey" and produces exactly the same color and the same composed string. The hat, clothes and boots labels therefore look identical before and after.

With an empty accessory slot, today's code builds GameMenuUI/statsItemNotEquipedKey with "key" bound to GameMenuUI/statsAccessory, which probably resolves to nothing. With the fix, the helper receives UnitAccesory and "statsAccessoryKey", so "key" binds to GameMenuUI/statsAccessoryKey and the message names the accessory slot like the others. The icon handling is unchanged: alpha 0 with the old sprite still assigned.

Nothing public moves. UpdatePlayerInfo keeps its name and takes no arguments. The serialized fields, including the misspelled UnitAccesory cell, keep their names so existing scene wiring still binds. Code that adds UnitMenuUI with AddComponent compiles and behaves the same. The helper is private. The stat labels, the HP text and slider, and the weapon cell are untouched. The equipped path for every armor slot also still restores full alpha, so an icon hidden by an earlier empty refresh comes back when a piece is equipped.

A test should build a unit with every armor slot empty and check each cell after UpdatePlayerInfo. The icon alpha should be 0, and the StringReference should point at GameMenuUI/statsItemNotEquipedKey with a "key" variable naming the slot's entry: statsHatKey, statsClothesKey, statsBootsKey and statsAccessoryKey. The accessory case is the one that pins the fix. A second pass should equip one piece after an empty refresh and check that alpha returns to 1 and the label switches to the item's name. A third should refresh an empty slot twice in a row to confirm that the fresh LocalizedString means the second Add of "key" does not fail.

@@ -148,19 +148,10 @@
         }
         else
         {
-            // Alpha 0 hides the icon while the old sprite stays assigned. The label comes from the
-            // "statsItemNotEquipedKey" entry of table "GameMenuUI", and the localized slot name is
-            // added to it as the nested variable "key".
-            UnitHat.ItemImage.color= new Color(1,1,1,0);
-            LocalizedString statsEmptyItem = new LocalizedString("GameMenuUI", "statsItemNotEquipedKey");
-            statsEmptyItem.Add("key", new LocalizedString("GameMenuUI", "statsHatKey"));
-            // Assigning a freshly built LocalizedString replaces the slot's reference, so no
-            // variables carry over from an earlier equipped item.
-            UnitHat.LocalizedString.StringReference = statsEmptyItem;
-            UnitHat.LocalizedString.StringReference.RefreshString();
-        }
-        // The clothes, boots and accessory blocks below repeat the hat logic, each with its own
-        // slot name key.
+            ShowEmptySlot(UnitHat, "statsHatKey");
+        }
+        // The clothes, boots and accessory blocks below repeat the hat logic; every empty slot
+        // goes through ShowEmptySlot with its own slot name key.
         if (unit.UnitEquipment.UnitClothes != null)
         {
             UnitClothes.ItemImage.color= new Color(1,1,1,1);
@@ -170,11 +161,7 @@
         }
         else
         {
-            UnitClothes.ItemImage.color= new Color(1,1,1,0);
-            LocalizedString statsEmptyItem = new LocalizedString("GameMenuUI", "statsItemNotEquipedKey");
-            statsEmptyItem.Add("key", new LocalizedString("GameMenuUI", "statsClothesKey"));
-            UnitClothes.LocalizedString.StringReference = statsEmptyItem;
-            UnitClothes.LocalizedString.StringReference.RefreshString();
+            ShowEmptySlot(UnitClothes, "statsClothesKey");
         }
         if (unit.UnitEquipment.UnitBoots != null)
         {
@@ -185,11 +172,7 @@
         }
         else
         {
-            UnitBoots.ItemImage.color= new Color(1,1,1,0);
-            LocalizedString statsEmptyItem = new LocalizedString("GameMenuUI", "statsItemNotEquipedKey");
-            statsEmptyItem.Add("key", new LocalizedString("GameMenuUI", "statsBootsKey"));
-            UnitBoots.LocalizedString.StringReference = statsEmptyItem;
-            UnitBoots.LocalizedString.StringReference.RefreshString();
+            ShowEmptySlot(UnitBoots, "statsBootsKey");
         }
         if (unit.UnitEquipment.UnitAccessory != null)
         {
@@ -200,12 +183,26 @@
         }
         else
         {
-            UnitAccesory.ItemImage.color= new Color(1,1,1,0);
-            LocalizedString statsEmptyItem = new LocalizedString("GameMenuUI", "statsItemNotEquipedKey");
-            statsEmptyItem.Add("key", new LocalizedString("GameMenuUI", "statsAccessory"));
-            UnitAccesory.LocalizedString.StringReference = statsEmptyItem;
-            UnitAccesory.LocalizedString.StringReference.RefreshString();
-        }
+            ShowEmptySlot(UnitAccesory, "statsAccessoryKey");
+        }
+    }
+
+    /// <summary>
+    /// Shows an empty armor slot: hides the icon and composes the "not equipped" label that names
+    /// the slot through its GameMenuUI slot name key.
+    /// </summary>
+    private void ShowEmptySlot(UnitEquipedCellUI cell, string slotNameKey)
+    {
+        // Alpha 0 hides the icon while the old sprite stays assigned. The label comes from the
+        // "statsItemNotEquipedKey" entry of table "GameMenuUI", and the localized slot name is
+        // added to it as the nested variable "key".
+        cell.ItemImage.color= new Color(1,1,1,0);
+        LocalizedString statsEmptyItem = new LocalizedString("GameMenuUI", "statsItemNotEquipedKey");
+        statsEmptyItem.Add("key", new LocalizedString("GameMenuUI", slotNameKey));
+        // Assigning a freshly built LocalizedString replaces the slot's reference, so no
+        // variables carry over from an earlier equipped item.
+        cell.LocalizedString.StringReference = statsEmptyItem;
+        cell.LocalizedString.StringReference.RefreshString();
     }
 }
 
